The connect-login callback handler only answers yes or no. When it returns false, the app cannot tell whether the user declined on the connect page, whether the URL had no query at all, whether the token or secret was missing, or whether the URL could not be parsed. It therefore cannot choose between quietly going back and showing an error. The handler also throws away the account id that the callback can carry, so the app has no way to know which account was linked. We want a detailed outcome and the returned user id, and the existing yes/no call must keep behaving exactly as it does now.

Today ProcessDropboxCallbackUrl returns false in four different situations. The first is a null or empty URL. The second is a URL whose Query is empty or does not start with '?'. The third is a query that lacks a non-empty oauth_token or oauth_token_secret. The fourth is any exception thrown while building the Uri or the UrlQueryParams, which the bare catch swallows. It returns true only after it has passed the pair to SetDropboxTokenSecret. Everything else the query holds is ignored. That includes a flag saying the user declined and the user id that the connect flow probably sends back next to the token.

For a caller, these failures call for different reactions. If the user declined, the app should simply go back to its previous screen. A missing or garbled token suggests a broken redirect and is worth reporting. A plain boolean cannot tell these cases apart, and the cause is lost inside the method, partly because of the catch-all. The user id problem is separate but lives in the same parser. The query is already parsed into aQuery, so reading one more key costs nothing. Today that key is never read.

I want to keep ProcessDropboxCallbackUrl with its signature and its exact true/false behaviour, because existing callers depend on it. Changing its return type or adding an out parameter would break them. So the real work moves into a new public method, ParseDropboxCallbackUrl. It returns a small enum, DropboxCallbackResult, with the values Success, EmptyUrl, NoQuery, NotApproved, MissingToken and Malformed. ProcessDropboxCallbackUrl becomes a one-line wrapper that compares the result against Success. I put the enum next to the class in the same namespace so callers can name it without qualifying it through DropboxOAuth. An exception type for each failure is another option, but the existing code clearly prefers a quiet return value over throwing, and a declined login is not exceptional.

Order matters if the boolean is to stay the same. I check for the token pair first and only then look for not_approved. A query that somehow carries both a valid token pair and a decline flag therefore still succeeds, exactly as it does today. The decline flag only refines what used to be a plain false. I compare it to "true" with StringComparison.OrdinalIgnoreCase. That handles null without a separate check and accepts any capitalisation. The first two guards keep their existing conditions and only return a named reason instead of false. A URL that ends in a bare '?' reaches UrlQueryParams with an empty string, just as it does now. It will most likely come back as MissingToken.

For the user id I add a field m_sUserId and a read-only property DropboxUserId. On success the parser reads the uid value, and it reads it before calling SetDropboxTokenSecret. If the value is non-empty it is stored, otherwise the property is null. Reading it before the token is stored matters. If reading it after the store were to throw, the catch would report Malformed even though the token had already been set, and the boolean would no longer agree with the state of the object.

SetDropboxTokenSecret is public, and callers probably use it to restore a saved token pair. If it left m_sUserId alone, an id from an earlier callback would sit next to a token pair from somewhere else. So it now clears m_sUserId first. The parser assigns the id after the call, so on the success path the clear does no harm. The escaping and the joined value handed to base.SetTokenSecret stay exactly as they are, because the stored token format must not change.

Two examples show the difference. Take "db-abc://1/connect?not_approved=true". Today the Query is "?not_approved=true", both GetValue calls return null, and the method returns false. With the change, ParseDropboxCallbackUrl reaches the not_approved check and returns NotApproved. ProcessDropboxCallbackUrl still returns false and nothing is stored. Now take "db-abc://1/connect?oauth_token=t&oauth_token_secret=s&uid=42". Today this returns true, stores "t&s" through the base class and drops the 42. With the change the same pair is stored, the result is Success, and DropboxUserId returns "42". A string such as "not a url" makes the Uri constructor throw. Today that gives false. With the change it gives Malformed, and the wrapper still gives false.

The header comment says the callback parser stores the returned token pair. That remains true, but it no longer describes the parser fully, so I extend it to mention the user id and the reported reason. The comment inside the try block says any parsing exception yields false. I reword it to say Malformed, which is what the new method returns.

A test should cover each enum value with a minimal URL and check that ProcessDropboxCallbackUrl returns true exactly when the result is Success. It should check DropboxUserId after a success with a uid, after a success without one (null), and after a later direct SetDropboxTokenSecret call (null again). One case should combine a valid pair with not_approved=true to confirm it still counts as Success. Failures must leave DropboxUserId unchanged, because the parser only touches it on the success path.

Failures do not reset the id. That matches how the token itself behaves, since a failed callback has never cleared a previously stored token either. Callers that want a clean slate can call SetDropboxTokenSecret themselves.

@@ -2,7 +2,7 @@
  * Sets up OAuth with plain-text signing against the Dropbox endpoints and adds its connect-login
  * flow. The constructor keeps the client id and a 32-bit value taken from the SHA-1 of the secret,
  * the Build methods put both into connect URLs, and the callback parser stores the returned token
- * pair in the base class.
+ * pair in the base class, keeps the returned user id and reports why a callback was rejected.
  */
 using System;
 using System.Text;
@@ -11,10 +11,27 @@
 
 namespace Galvira.Util
 {
+	public enum DropboxCallbackResult
+	{
+		Success,		// token and secret were found and stored
+		EmptyUrl,		// no URL was given
+		NoQuery,		// the URL carries no query string
+		NotApproved,	// the user declined access on the connect page
+		MissingToken,	// the query lacks a non-empty token or secret
+		Malformed		// the URL or its query could not be parsed
+	}
+
 	public class DropboxOAuth : OAuth
 	{
 		private string m_sClientIdentifier;
 		private uint m_nClientSecretHash;
+		private string m_sUserId;
+
+		// User id returned by the last successful callback, or null if none was given.
+		public string DropboxUserId
+		{
+			get { return m_sUserId; }
+		}
 
 		public DropboxOAuth(string sClientIdentifier, string sClientSecret)
 			: base(sClientIdentifier, sClientSecret, "https://api.dropbox.com/1/oauth/request_token", "https://www.dropbox.com/1/oauth/authorize", "https://api.dropbox.com/1/oauth/access_token", OAuthSignatureMethod.PlainText)
@@ -44,41 +61,56 @@
 
 		public bool ProcessDropboxCallbackUrl(string sUrl)
 		{
-			if ((sUrl == null) || (sUrl == "")) return false;
+			return ParseDropboxCallbackUrl(sUrl) == DropboxCallbackResult.Success;
+		}
+
+		public DropboxCallbackResult ParseDropboxCallbackUrl(string sUrl)
+		{
+			if ((sUrl == null) || (sUrl == "")) return DropboxCallbackResult.EmptyUrl;
 
 			try
 			{
 				const string TOKEN_KEY = "oauth_token";
 				const string TOKEN_SECRET_KEY = "oauth_token_secret";
+				const string USER_ID_KEY = "uid";
+				const string NOT_APPROVED_KEY = "not_approved";
 
 				Uri aUri = new Uri(sUrl);
 				string sQuery = aUri.Query;
-				// The method succeeds only when the query holds a non-empty token and secret. Any
-				// parsing exception yields false.
-				if ((sQuery != null) && (sQuery != "") && (sQuery[0] == '?'))
+				// The call succeeds only when the query holds a non-empty token and secret. Any
+				// parsing exception yields Malformed.
+				if ((sQuery == null) || (sQuery == "") || (sQuery[0] != '?')) return DropboxCallbackResult.NoQuery;
+
+				UrlQueryParams aQuery = new UrlQueryParams(sQuery.Substring(1));
+
+				string sToken = aQuery.GetValue(TOKEN_KEY);
+				string sSecret = aQuery.GetValue(TOKEN_SECRET_KEY);
+
+				if ((sToken != null) && (sToken != "") && (sSecret != null) && (sSecret != ""))
 				{
-					UrlQueryParams aQuery = new UrlQueryParams(sQuery.Substring(1));
+					string sUserId = aQuery.GetValue(USER_ID_KEY);
+					this.SetDropboxTokenSecret(sToken, sSecret);
+					m_sUserId = ((sUserId != null) && (sUserId != "")) ? sUserId : null;
+					return DropboxCallbackResult.Success;
+				}
 
-					string sToken = aQuery.GetValue(TOKEN_KEY);
-					string sSecret = aQuery.GetValue(TOKEN_SECRET_KEY);
+				string sNotApproved = aQuery.GetValue(NOT_APPROVED_KEY);
+				if (string.Equals(sNotApproved, "true", StringComparison.OrdinalIgnoreCase)) return DropboxCallbackResult.NotApproved;
 
-					if ((sToken != null) && (sToken != "") && (sSecret != null) && (sSecret != ""))
-					{
-						this.SetDropboxTokenSecret(sToken, sSecret);
-						return true;
-					}
-				}
+				return DropboxCallbackResult.MissingToken;
 			}
 			catch
 			{
-				// Failed to parse token - return false
+				// Failed to parse the URL or its query
+				return DropboxCallbackResult.Malformed;
 			}
-
-			return false;
 		}
 
 		public void SetDropboxTokenSecret(string sToken, string sSecret)
 		{
+			// A token pair set directly carries no user id; the callback parser fills it in afterwards.
+			m_sUserId = null;
+
 			// Both parts are percent-escaped, so an ampersand inside either value cannot be
 			// confused with the separator joined in below.
 			sToken = Uri.EscapeDataString(sToken);
